The level tests rely on a promise they never check. The comment in `Generated` says that seeding `Random` makes a given seed rebuild the same layout, and that clearing the engine gives each seed a fresh start. No test builds a seed twice and compares the results, so a stray call to the random source or state left over between builds would go unnoticed.

Builder mode also only shows that the map has the right size. Nobody checks that it places start, key and door on floors. The shapes tried are only square 7 by 7 maps.

Level lookup by Id is not tested on an empty list or on the first entry.

The tests build levels through `Generated`. It clears the engine, calls `Random.InitState(seed)`, creates the level with `Program.Level`, sets the builder fields, steps the engine once and, in builder mode, calls `Generate`. Its comments make two claims: that seeding before the level exists makes a given seed rebuild the same layout, and that clearing again inside `Generated` gives a fresh engine for each seed in a loop. Every test leans on both claims, and none checks them. The seeded tests assert properties of one build, such as three distinct floor cells and a key 0.75 above its cell floor. They never assert that building the same seed again gives the same level.

That gap matters for a generator like this one. If some component draws from `Random` before `InitState` runs, or after in an order that depends on leftovers in the engine, each build is still valid on its own and passes every current check. It is just not reproducible. Nothing here would catch it. The most useful thing to add is a repeat check: build a seed, record what it decided, build it again, and compare.

To compare two builds I need to capture what a seed decides, and to copy it. `Generated` calls `Engine.Clear` at the start, so the first core's objects may not survive the second build. I will take three snapshots. The first is the map's cell types from `generantor.GetMap()`, flattened and prefixed with the map's two lengths so that a size change also shows up. The second is the reserved points, copied with `ToArray`. The third is every tile of the pattern tilemap, prefixed with its width and height. Cell types cover the maze, reserved points cover start, key and door, and tiles cover the decoration pass. Together they cover everything the seeded tests already look at.

For the cells I will flatten the two-dimensional map with `Cast<Cell>()`. LINQ is already imported, and a multidimensional array enumerates row-major, so two maps of the same size flatten in the same order. I will map each cell to `(int)c.Type`, matching how `AssertThreeFloorCells` compares `Type` with `(int)Blocks.empty`. For tiles I will use `GetTileData` over `GridWidth` and `GridHeight`, the calls the first test already makes. `Row` builds an array of `Program.Grass`, `1u`, `(uint)Program.Keep` and `Tilemap.Empty` and looks tile data up in it, so the tile data is `uint` and the snapshot can be a `uint[]`.

A bare "build twice and compare" would be weaker than it looks. Two back-to-back builds of one seed can agree even if the engine keeps state, because the leftover state would be the same both times. So the repeat helper builds the seed, then a different seed (`seed + 1`) with the same sizes, then the first seed again, and compares the third build with the first. If `Engine.Clear` or the reseeding missed anything, the build in between changes it and the repeat differs. That tests the loop promise in `Generated`'s comment directly.

I could have put this check inside the existing seed loop of the start test. I keep it in its own helper and facts instead. The start test is about what a level contains, and folding reproducibility into it would make a failure there ambiguous. A separate helper also lets builder mode reuse the same check with its sizes. I run the default mode for seeds 1 to 4, as the start test does. In builder mode I run both 7 by 7, the tight size the door test uses, and 16 by 11, the size whose map the builder test shows to be 15 columns by 11 rows.

As an example, take builder seed 1 at 16 by 11. The cell snapshot starts with 15 and 11 and then holds 165 type values. The points snapshot holds three `Vector2`s. Today no test looks at any of this twice. With the new check, the third build must reproduce all of it exactly. If one cell type differed, `Assert.Equal` on the arrays would fail and report the first differing index. I compare `Vector2` arrays with `Assert.Equal`, which uses exact equality. That is right here, because a deterministic rebuild should produce the very same floats, not merely close ones.

The builder test has a second gap. It checks that `Start` leaves the map null and that `Generate` sizes it to 15 by 11. It stops there, never checking that this 16 by 11 map gets start, key and door on distinct floor cells. `DoorNeverTakesTheKeyCellOnATightMap` relies on `Generate` placing those three points, since it calls `AssertThreeFloorCells` after a builder build. So I can call `AssertThreeFloorCells(core)` at the end of the builder test with confidence. That ties the sizing check to a usable level.

The tight-map test only tries square maps. A narrow map or a flat map squeezes the placement along one axis only, which is the kind of case where key and door could collide or a point could land off a floor. I will add a fact that runs seeds 1 to 10 at 7 by 11 and at 16 by 7 and asserts three floor cells each time. Every dimension used already appears in existing builder calls, so no untried size enters. `CellAt` indexes the map directly, so a reserved point outside the map would also fail the test, through an index exception.

The lookup test checks that Id 2 is found at index 1 and that Id 3 gives null. I will add a check that Id 1 is found at index 0, so the first entry is not skipped. I will also add a separate fact for a fresh `Data` with no levels: `FindLevelDataById(1)` must return null rather than throw. Any Id is absent from an empty list, and the existing comment already says an absent Id gives null. The empty case is the boundary most likely to hit a "first element" style mistake.

The file's header comment lists what the tests cover and names the helpers. I will extend it to say that a seed must rebuild exactly and that the new helpers copy a level's cells, points and tiles for comparison. Otherwise the header would describe less than the file does.

All new code uses calls the file already makes in the same way, plus standard LINQ (`Cast`, `Concat`, `ToArray`). It keeps the file's style: `static` helpers, explicit types rather than `var`, `[Fact]` methods with seed loops, and comments above each step. No existing assertion is loosened or removed, and `Generated`, `CellAt` and `AssertThreeFloorCells` keep their signatures, so the current tests run as before.

One edge case is the snapshot order. I prefix the dimensions and enumerate tiles row by row, so two tilemaps of different widths cannot flatten to the same array. The repeat helper passes the same `x` and `y` to all three builds. Default mode passes zeros, so `core.builder` stays false and `Start` builds the map as in the start test.

What these tests pin down is that a seed fully determines a level, regardless of what was built before it. They also pin down that builder mode, in square, narrow and flat shapes, places start, key and door on distinct floor cells, and that the Id lookup finds the first entry and tolerates an empty list.

@@ -3,7 +3,9 @@
  * test starts from a cleared Engine and a seeded Random, which are shared global state, so the
  * assembly attribute turns off parallel test runs. Generated takes a seed to a finished level.
  * CellAt and AssertThreeFloorCells turn the pattern generator's reserved points back into map
- * cells and check them.
+ * cells and check them. CellTypes and Tiles copy what a seed decided (the map's cells and the
+ * pattern tilemap's tiles), and AssertSeedRepeats uses them to check that a seed rebuilds exactly
+ * the same level, even after another seed was built in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,40 @@
         // Each reserved cell must be empty and have a wall cell below it, so every point stands on
         // a floor.
         Assert.All(points, p => Assert.True(CellAt(core, p).Type == (int)Blocks.empty && CellAt(core, p).Down.Type == (int)Blocks.wall));
+    }
+
+    static int[] CellTypes(Core core)
+    {
+        // The two map lengths come first, so a change of size shows up as well as a change of
+        // cell. The cells then follow in the array's own row-major order.
+        Cell[,] map = core.generantor.GetMap();
+        return new[] { map.GetLength(0), map.GetLength(1) }.Concat(map.Cast<Cell>().Select(c => (int)c.Type)).ToArray();
+    }
+
+    static uint[] Tiles(Core core)
+    {
+        // The grid size comes first, then every tile row by row, so tilemaps of different widths
+        // never flatten to the same array.
+        Tilemap tilemap = core.patternGenerator.tilemap;
+        return new[] { (uint)tilemap.GridWidth, (uint)tilemap.GridHeight }.Concat(Enumerable.Range(0, tilemap.GridHeight).SelectMany(y => Enumerable.Range(0, tilemap.GridWidth).Select(x => tilemap.GetTileData(x, y)))).ToArray();
+    }
+
+    static void AssertSeedRepeats(int seed, int x = 0, int y = 0)
+    {
+        Core first = Generated(seed, x, y);
+        // Copies are taken now, since the next Generated call clears the engine.
+        int[] cells = CellTypes(first);
+        Vector2[] points = first.patternGenerator.reservedPoints.ToArray();
+        uint[] tiles = Tiles(first);
+
+        // Another seed is built in between, so anything Engine.Clear or Random.InitState left
+        // behind would change the repeat.
+        Generated(seed + 1, x, y);
+        Core again = Generated(seed, x, y);
+
+        Assert.Equal(cells, CellTypes(again));
+        Assert.Equal(points, again.patternGenerator.reservedPoints.ToArray());
+        Assert.Equal(tiles, Tiles(again));
     }
 
     [Fact]
@@ -99,6 +135,38 @@
     }
 
     [Fact]
+    public void NarrowAndFlatBuilderMapsStillPlaceThreeFloorCells()
+    {
+        // A narrow map squeezes the placement sideways and a flat one squeezes it upwards; both
+        // must still keep start, key and door apart and on floors.
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            AssertThreeFloorCells(Generated(seed, 7, 11));
+            AssertThreeFloorCells(Generated(seed, 16, 7));
+        }
+    }
+
+    [Fact]
+    public void TheSameSeedRebuildsTheSameLevel()
+    {
+        for (int seed = 1; seed <= 4; seed++)
+        {
+            AssertSeedRepeats(seed);
+        }
+    }
+
+    [Fact]
+    public void TheSameSeedRebuildsTheSameBuilderLevel()
+    {
+        // The tight 7 by 7 map and the 16 by 11 map of the builder-mode test must both repeat.
+        for (int seed = 1; seed <= 4; seed++)
+        {
+            AssertSeedRepeats(seed, 7, 7);
+            AssertSeedRepeats(seed, 16, 11);
+        }
+    }
+
+    [Fact]
     public void BuilderModeSizesTheMapFromXAndYAndStartGeneratesNothing()
     {
         Core core = Program.Level(new GameObject("Start").transform);
@@ -113,6 +181,9 @@
         // Generate with x 16 and y 11 gives 15 columns and 11 rows.
         Assert.Equal(15, core.generantor.GetMap().GetLength(0));
         Assert.Equal(11, core.generantor.GetMap().GetLength(1));
+        // The map Generate builds must also hold start, key and door on three distinct floor
+        // cells.
+        AssertThreeFloorCells(core);
     }
 
     static string Row(Tilemap tilemap, int y)
@@ -157,5 +228,16 @@
         // 3 gives null rather than throwing.
         Assert.Same(data.Levels[1], data.FindLevelDataById(2));
         Assert.Null(data.FindLevelDataById(3));
+        // The first entry is found as well, so the lookup does not skip index 0.
+        Assert.Same(data.Levels[0], data.FindLevelDataById(1));
+    }
+
+    [Fact]
+    public void FindLevelDataByIdOnAnEmptyListReturnsNull()
+    {
+        // With no levels at all every Id is absent, and the lookup still gives null rather than
+        // throwing.
+        Data data = new Data();
+        Assert.Null(data.FindLevelDataById(1));
     }
 }
